The startup loader trusts any downloaded Game.bytes or Bundles.bytes in persistent storage whose version is newer than the bundled one. If that copy is truncated or damaged, the config load throws inside its coroutine. Its progress step is never counted, so the loading screen never hands off to the game. The file stays on disk, so the same thing happens on every launch. A disk copy that cannot be read or applied should be dropped, and the bundled config used instead, so loading always completes. The game and bundle configs currently repeat the same disk-versus-app logic, and both need this behaviour.

Today LoadGameConfig and LoadBundleConfig each carry their own copy of the same procedure. If a file under Application.persistentDataPath exists, they read all its bytes, load the bundled TextAsset ("Game" or "Bundles"), and compare the two version numbers with FindVersionNumber. If the disk version is strictly greater, they feed the disk bytes to GameConfig.Instance.LoadConfig or to a new BundleConfig. Otherwise they fall through to the bundled asset. None of these steps is guarded. A failure in File.ReadAllBytes, in FindVersionNumber on the disk stream, or in applying the disk stream propagates out of the iterator.

In a Unity coroutine an uncaught exception ends that coroutine. For the game config, that means LoadGameConfg never reaches reportDeltaTime("GameConfig") or its Progress += 0.2f. The other steps in this loader (user, bundle config, config and lobby cards) each add 0.2, so the bar stops at 0.8. The setter's value >= 1.0f branch never runs, and Application.LoadLevel("PersistedElements") is never called. The bundle config case is similar. LoadUserAndBundles waits on LoadBundleConfig, so an exception there also skips RefreshBundleConfig and the second 0.2. Neither path deletes the file. The loader rejects a disk copy only when its version is not newer, so a damaged copy with a higher version is picked again on every launch.

This is a realistic failure, not a theoretical one. The disk copies are written by other parts of the program: AssetBundleManager writes Game.bytes from a download and Util writes Bundles.bytes. A download that ends early, or a write cut short by the app being killed, can leave a file whose header still parses to a high version number while the body is broken. A truncated file is exactly the case where the version check passes and the load fails, so tightening the version comparison alone would not help.

My plan is to pull the shared procedure into a few private helpers and build the fallback into them once, rather than patching each method separately. The first helper reads the disk copy and its version inside a try. If the file is missing it returns null. If reading it or reading its version throws, it logs a warning, deletes the file and returns null. Otherwise it reads the bundled asset's version, logs the same "Versions - Disk: ... App: ..." line as today, and returns the disk bytes only when the disk version is strictly greater. The second helper takes that result. It tries to apply the disk bytes through a caller-supplied Action<Stream> and returns true if that works. If applying throws, it warns, deletes the file and applies the bundled asset through the same action, returning false. A third small helper deletes the file. It swallows its own IO errors with a warning, because failing to delete must not bring back the stall this change removes.

With that in place, LoadBundleConfig and LoadGameConfig each become one call plus their existing log line. The version check is passed as a lambda such as stream => BundleConfig.FindVersionNumber(stream), not as a method group. That way the call compiles no matter the exact declared parameter or return type of FindVersionNumber, since today it is only known to accept a Stream variable and yield something assignable to int. For the bundle, the apply action assigns a new BundleConfig to UserManager.Instance.User.LastBundleConfig. The assignment happens only after the constructor returns, so a constructor that throws leaves the previous value untouched. For the game config, the action calls GameConfig.Instance.LoadConfig.

I considered catching the exception higher up, in LoadGameConfg or LoadUserAndBundles. That does not work well for two reasons. C# does not allow a yield return inside a try block that has a catch clause. And catching there would count the progress step while leaving no config applied at all, which is worse than stalling. The fallback has to happen where the bundled asset is at hand. That is inside the config loaders, and their work is synchronous before the final yield return null, so try/catch fits there without trouble.

The bundled resource stays unguarded. Reading its version and applying it in the fallback still throw as they do now, because there is nothing further to fall back to, and hiding a broken build would be wrong. The public signatures of LoadBundleConfig(User) and LoadGameConfig() stay unchanged. DISK_GAME_BYTES_NAME and DISK_BUNDLE_BYTES_NAME keep their names and values, since other code writes files under those names. The file format and the version rule are untouched.

One example is a Game.bytes on disk whose header reads version 13, with a bundled Game at version 12, and a body cut short. Today the comparison logs "Versions - Disk: 13 App: 12", LoadConfig throws, the coroutine dies, and Progress never gets past 0.8. With the new lines, the same version line is logged, LoadConfig throws, and a warning is logged. Game.bytes is deleted, the bundled "Game" is applied, and "Game file loaded locally" is logged. LoadGameConfg then records its checkpoint and adds 0.2. On the next launch there is no disk copy until a fresh download writes one.

A second example is a Bundles.bytes at version 12 against a bundled version 12. Today the disk copy is skipped, the bundled asset is used, and "Bundle file loaded locally" is logged. The file stays. The new helpers behave the same way: the strict greater-than comparison returns null, nothing is deleted, and the bundled path logs the same message. A disk copy at version 14 that loads cleanly is also handled as before, ending with "Bundle file loaded from Disk".

There is a trade-off in treating a read failure as damage. If File.ReadAllBytes fails because of a transient IO problem, a valid file gets deleted. I accept this: the game then runs on the bundled config, which is what it ships with, and the downloader will probably write the file again. The alternative is keeping a file that may block startup forever. Also, FindVersionNumber on garbage might return a number instead of throwing. If that number is larger than the app's, the apply step fails and the second catch handles it. If it is smaller, the file is simply ignored, as it is today.

One thing still needs checking. GameConfig.Instance.LoadConfig might leave partial state behind when it throws halfway through a damaged stream. The fallback then calls LoadConfig again on the bundled stream, which probably replaces whatever the failed call set, but I need to confirm that LoadConfig resets rather than merges. OnConfigLoaded later sets experiment variants on GameConfig.Instance, so leftover tables would matter there.

The comments need to match the new behaviour. The header comment will say that a damaged disk copy is deleted and replaced by the bundled resource, so its step still counts. The doc comment on the file-name constants will say the disk copy wins only if it is newer and also loads. The note in LoadGameConfg will say the step is counted even when the disk copy is rejected. The old inline comments about the version rule move onto the helper that now holds that rule, with the same disk 12 against app 12 example.

A test should write a disk file with a higher version header and a corrupt body for each of the two names. It should check that the bundled config is applied, that the file is gone afterwards, and that the loader reaches full progress. A second case should write an unreadable header and expect the same outcome. A third should write an equal-version file and check that it survives untouched. A last case should confirm that a valid, newer disk copy is still preferred over the bundled one.

@@ -5,7 +5,9 @@
  * load, followed by the bundle config and remote config loads. The game config, bundle config and
  * remote config loads run as concurrent coroutines. Each finished step adds 0.2 to Progress, so
  * five steps fill the bar. Along the way, reportDeltaTime records labelled checkpoints that are
- * sent as stats events when loading completes.
+ * sent as stats events when loading completes. A downloaded config copy on disk that cannot be
+ * read or applied is deleted and the bundled resource is loaded in its place, so a damaged file
+ * cannot stop its step from counting.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 	
 	/// <summary>
 	/// File names looked up under Application.persistentDataPath; a disk copy wins over the bundled
-	/// resource only when its version is newer.
+	/// resource only when its version is newer and it loads. A copy that fails to read or load is
+	/// deleted and the bundled resource is used instead.
 	/// </summary>
 	public static string DISK_GAME_BYTES_NAME = "Game.bytes";
 	public static string DISK_BUNDLE_BYTES_NAME = "Bundles.bytes";
@@ -213,6 +216,8 @@
 
 	private IEnumerator LoadGameConfg ()
 	{
+		// LoadGameConfig falls back to the bundled resource when the disk copy is damaged, so this
+		// step is counted either way.
 		yield return StartCoroutine(LoadGameConfig());
 		reportDeltaTime ("GameConfig");
 		Progress += 0.2f;
@@ -340,53 +345,19 @@
 	
 	public IEnumerator LoadBundleConfig(User user)
 	{
-		bool loadedFromExternal = false;		
-		
-		// The disk copy is used only when its version is strictly greater than the bundled
-		// resource's. For example, disk 12 against app 12 falls back to the bundled "Bundles"
-		// asset.
-		if(File.Exists(Application.persistentDataPath + "/" + DISK_BUNDLE_BYTES_NAME))
-		{
-			byte[] diskBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + DISK_BUNDLE_BYTES_NAME);
-			
-			// First compare app and disk version number					
-			bool diskIsNewerThanApp = false;
-			using(Stream diskCheck = new MemoryStream(diskBytes))
-			{
-				TextAsset asset = Resources.Load("Bundles") as TextAsset;
-				using(Stream appCheck = new MemoryStream(asset.bytes))
-				{						
-					int diskVersion = BundleConfig.FindVersionNumber(diskCheck);
-					int appVersion = BundleConfig.FindVersionNumber(appCheck);
-					Debug.Log("Versions - Disk: " + diskVersion + " App: " + appVersion);
-					if(diskVersion > appVersion)
-					{				
-						diskIsNewerThanApp = true;
-					}
-				}
-			}
-			
-			if(diskIsNewerThanApp)
-			{
-				using(Stream fileStream = new MemoryStream(diskBytes))
-				{
-					BundleConfig bundle = new BundleConfig(fileStream);			
-					UserManager.Instance.User.LastBundleConfig = bundle;
-					loadedFromExternal = true;
-					Debug.Log("Bundle file loaded from Disk");
-				}
-			}
-		}
-		
-		if(!loadedFromExternal)
-		{
-			TextAsset asset = Resources.Load("Bundles") as TextAsset;
-			using(Stream fileStream = new MemoryStream(asset.bytes))
-			{
-				BundleConfig bundle = new BundleConfig(fileStream);
-				UserManager.Instance.User.LastBundleConfig = bundle;
-				Debug.Log("Bundle file loaded locally");
-			}
+		// The assignment only happens once the BundleConfig has been built, so a damaged disk copy
+		// leaves LastBundleConfig untouched before the bundled "Bundles" asset is applied.
+		bool loadedFromExternal = ApplyConfig(DISK_BUNDLE_BYTES_NAME, "Bundles",
+			stream => BundleConfig.FindVersionNumber(stream),
+			stream => { UserManager.Instance.User.LastBundleConfig = new BundleConfig(stream); });
+		
+		if(loadedFromExternal)
+		{
+			Debug.Log("Bundle file loaded from Disk");
+		}
+		else
+		{
+			Debug.Log("Bundle file loaded locally");
 		}
 		
 		// The work above is synchronous; this yield only lets callers wait on this method as a
@@ -396,52 +367,116 @@
 	
 	public IEnumerator LoadGameConfig()
 	{
-		// Follows the same disk-versus-app version rule as LoadBundleConfig, but for the "Game"
-		// resource, loaded into GameConfig.Instance.
-		bool loadedFromDisk = false;		
-		
-		if(File.Exists(Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME))
-		{
-			byte[] diskBytes = File.ReadAllBytes(Application.persistentDataPath + "/" + DISK_GAME_BYTES_NAME);
-			
-			// First compare app and disk version number					
-			bool diskIsNewerThanApp = false;
-			using(Stream diskCheck = new MemoryStream(diskBytes))
-			{
-				TextAsset asset = Resources.Load("Game") as TextAsset;
-				using(Stream appCheck = new MemoryStream(asset.bytes))
-				{						
-					int diskVersion = GameConfig.FindVersionNumber(diskCheck);
-					int appVersion = GameConfig.FindVersionNumber(appCheck);
-					Debug.Log("Versions - Disk: " + diskVersion + " App: " + appVersion);
-					if(diskVersion > appVersion)
-					{				
-						diskIsNewerThanApp = true;
-					}
-				}
-			}
-			
-			if(diskIsNewerThanApp)
+		// Follows the same disk-versus-app rule and fallback as LoadBundleConfig, but for the
+		// "Game" resource, loaded into GameConfig.Instance.
+		bool loadedFromDisk = ApplyConfig(DISK_GAME_BYTES_NAME, "Game",
+			stream => GameConfig.FindVersionNumber(stream),
+			stream => GameConfig.Instance.LoadConfig(stream));
+		
+		if(loadedFromDisk)
+		{
+			Debug.Log("Game file loaded from Disk");
+		}
+		else
+		{
+			Debug.Log("Game file loaded locally");
+		}
+		
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Applies a config from its disk copy when that copy is newer than the bundled resource,
+	/// otherwise from the bundled resource. If the disk copy fails to apply, it is deleted and the
+	/// bundled resource is applied instead, so a damaged download cannot stop loading. Failures of
+	/// the bundled resource itself are not caught. Returns true when the disk copy was used.
+	/// </summary>
+	private bool ApplyConfig(string diskFileName, string resourceName, Func<Stream, int> findVersionNumber, Action<Stream> apply)
+	{
+		byte[] diskBytes = ReadNewerDiskConfig(diskFileName, resourceName, findVersionNumber);
+		if(diskBytes != null)
+		{
+			try
 			{
 				using(Stream fileStream = new MemoryStream(diskBytes))
 				{
-					GameConfig.Instance.LoadConfig(fileStream);
-					loadedFromDisk = true;
-					Debug.Log("Game file loaded from Disk");
+					apply(fileStream);
 				}
-			}
-		}
-		
-		if(!loadedFromDisk)
-		{
-			TextAsset asset = Resources.Load("Game") as TextAsset;
-			using(Stream fileStream = new MemoryStream(asset.bytes))
-			{
-				GameConfig.Instance.LoadConfig(fileStream);
-				Debug.Log("Game file loaded locally");
-			}
-		}
-		
-		yield return null;
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("Could not load " + diskFileName + " from disk, using bundled " + resourceName + ": " + e.Message);
+				DeleteDamagedDiskConfig(diskFileName);
+			}
+		}
+		
+		TextAsset asset = Resources.Load(resourceName) as TextAsset;
+		using(Stream fileStream = new MemoryStream(asset.bytes))
+		{
+			apply(fileStream);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the bytes of the disk copy when it exists and its version is strictly greater than
+	/// the bundled resource's, or null otherwise. For example, disk 12 against app 12 returns null,
+	/// so the bundled resource is used and the disk copy is kept. A disk copy that cannot be read or
+	/// whose version cannot be found is deleted, so it is not tried again on the next launch.
+	/// </summary>
+	private byte[] ReadNewerDiskConfig(string diskFileName, string resourceName, Func<Stream, int> findVersionNumber)
+	{
+		string diskPath = Application.persistentDataPath + "/" + diskFileName;
+		if(!File.Exists(diskPath))
+		{
+			return null;
+		}
+		
+		byte[] diskBytes;
+		int diskVersion;
+		try
+		{
+			diskBytes = File.ReadAllBytes(diskPath);
+			using(Stream diskCheck = new MemoryStream(diskBytes))
+			{
+				diskVersion = findVersionNumber(diskCheck);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not read version of " + diskFileName + " on disk: " + e.Message);
+			DeleteDamagedDiskConfig(diskFileName);
+			return null;
+		}
+		
+		int appVersion;
+		TextAsset asset = Resources.Load(resourceName) as TextAsset;
+		using(Stream appCheck = new MemoryStream(asset.bytes))
+		{
+			appVersion = findVersionNumber(appCheck);
+		}
+		Debug.Log("Versions - Disk: " + diskVersion + " App: " + appVersion);
+		
+		if(diskVersion > appVersion)
+		{
+			return diskBytes;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes a damaged disk copy. A failure to delete is only logged, so it cannot stop loading.
+	/// </summary>
+	private void DeleteDamagedDiskConfig(string diskFileName)
+	{
+		try
+		{
+			File.Delete(Application.persistentDataPath + "/" + diskFileName);
+		}
+		catch(Exception e)
+		{
+			Debug.LogWarning("Could not delete " + diskFileName + ": " + e.Message);
+		}
 	}
 }
